Refreshing an existing pin on the map does not describe it the way adding it does. When a marker's text sits outside the icon, the first send gives the page a label height that includes the extra padding. A later refresh of the same marker places the text using that padded height but then reports the unpadded one, so the label box and its position disagree by two pixels. A refreshed pin should get the same icon, text point, colour and label height as a newly added one, and the two sends should not be able to drift apart again. Markers with inside text must be unaffected.

Two methods tell the page how a pin looks. SendClusterLabel sends a marker together with its latitude and longitude, and SendClusterMarker addresses one by index and sends its appearance and text. Both start by doing the same work: they ask the marker for its display settings in the current mode, get the icon path, take a label height from MarkerMetrics.GetLabelHeight, and decide where the text goes.

That decision has two branches. When TextPosition is anything other than EMarkerTextPosition.Inside, TextPadding is added to the height and LabelLayout.ComputeLabelPosition works out a point from the padded height, the text and the radius. When the text is inside, the height stays as it is and the point comes from Pin1DisplaySettings.GetAnchorPoint. The code for this is written out twice, with the explanatory comment only in the first copy.

The two copies agree up to the point where the arguments are assembled, and there they part. SendClusterLabel passes sizePx + "px", so the page receives the height that was used to place the text. SendClusterMarker computes and pads sizePx in the same way, uses it for the layout, and then ignores it: its height argument is a fresh call to MarkerMetrics.GetLabelHeight(format.Size) with "px" appended. For outside text that value lacks the padding.

A concrete case makes the difference plain. Suppose GetLabelHeight gives 14 for some size and the marker has its text outside. Adding the pin today computes 16, lays the text out with 16 and sends "16px". Refreshing it also lays the text out with 16, but sends "14px". The text point in that second message belongs to a box two pixels taller than the one described beside it. Afterwards both messages carry "16px" and the same point.

With the text inside, the same size gives "14px" from both methods today, because sizePx is never padded on that branch and the repeated call returns the plain height. That remains the result. So the only value that changes for anyone is the height in a refresh of a marker with outside text, and it changes by exactly TextPadding, which is 2.

The smallest remedy is to replace the stray expression in SendClusterMarker with sizePx + "px". It would correct the value, but it leaves two copies of a calculation whose only purpose is to yield the same answer, and the present mismatch is what such copies lead to. I prefer to have one place that resolves the appearance and let both methods read from it, so a later change to padding or layout reaches adding and refreshing together.

The shared part becomes a private ResolveAppearance, which takes the marker state and returns the icon path, the text point, the text colour as a hex string and the label height as a finished "px" string. Returning the height already formatted is deliberate: neither send method then holds a raw number or the display settings from which it could rebuild a different height. The explanation of inside and outside text moves there too, so it sits beside the only code it describes.

I also consider having the helper return the whole run of arguments as an object array, since both messages share the order from icon to description. That would mean splicing arrays together around the run, and the positional argument lists would become harder to read against the script they feed. A small private struct with named fields keeps each list complete and visible in its own method, at the price of a few lines of declaration. I declare its icon path as a string, which is what GetMarkerImagePath presumably returns, since the neighbouring GetImagePath fills a string array.

MarkerDisplaySettings.KeyPrefix stays as a direct argument in both lists. It is a single shared member that does not depend on the marker, so it cannot diverge between the two sends, and carrying it through the struct would only add noise. The text and description likewise stay as direct reads from marker.Feature, because they are content that both methods already pass in the same way.

The order of arguments must not move, because the page reads them by position. In the add message the six values from the icon to the height still follow the latitude and longitude, and in the refresh they still follow the index. Each value keeps its slot and its form: two integers for the text point, a hex string for the colour, a "px" string for the height. The script template is left alone as well.

The ClusterablePin3Collection calls both methods, passing a marker on add and an index with the stored entry on refresh. Their signatures stay as they are, so those calls need no change. What the collection gets differently is the corrected height on refresh. If the page script happens to make up for the smaller number somewhere, that would have to be checked, although it seems unlikely given that the first send already carries the padded value.

One small shift is that the colour is now converted while the appearance is resolved, which in the add path is before the cluster icon paths are collected instead of during argument assembly. It is a plain formatting step, so I expect no visible effect. The icon path, the height and the layout are still obtained in the same order relative to one another, and the refresh no longer asks MarkerMetrics for the height a second time.

Some comments need attention along with the code. The header says each send method resolves the settings itself, which stops being accurate, and the remark on TextOffset says it is passed in both send methods when only the shared helper passes it. The summary on SendClusterMarker should state that its height matches the one sent on add, since that is the promise a later reader could otherwise break without noticing.

A test should capture the arguments handed to the layer's owner, send one marker through both methods, and compare the six appearance values. It needs one marker with outside text, where the height must be the plain height plus 2 in both messages, and one with inside text, where it must be the plain height in both. Checking that the first case also sends equal text points would pin down that box and position come from the same number.

@@ -1,11 +1,12 @@
 /*
  * Drives the pins of a ClusterablePin3Collection on the map page. Each method invokes Layer.Owner
  * with a script template that has numbered placeholders, together with the layer Id, a pin index
- * and values. SendClusterLabel and SendClusterMarker first resolve the marker's display settings
- * for its current mode and work out where the text goes. The label version also sends the
- * position, cluster icons, size codes and all state flags, while the marker version sends only the
- * appearance for an existing index. Each remaining method sends one property change for a pin or
- * for the whole layer.
+ * and values. SendClusterLabel and SendClusterMarker both take the icon, text point, text colour
+ * and label height from ResolveAppearance, which reads the marker's display settings for its
+ * current mode. Adding a pin and refreshing it therefore describe the same marker in the same way.
+ * The label version also sends the position, cluster icons, size codes and all state flags, while
+ * the marker version sends only the appearance for an existing index. Each remaining method sends
+ * one property change for a pin or for the whole layer.
  */
 using System;
 using System.Drawing;
@@ -18,22 +19,7 @@
 {
     internal static void SendClusterLabel(this ClusterablePin3Collection features, Pin3MarkerState marker)
     {
-        var format = marker.GetDisplaySettings(marker.DisplayMode);
-        var type = BridgeBase.ScriptBridge.GetMarkerImagePath(format);
-        var sizePx = MarkerMetrics.GetLabelHeight(format.Size);
-        Point textPoint;
-        // Text outside the marker widens the label height by TextPadding and is placed by
-        // LabelLayout from that height, the text and the marker radius. Text inside uses the fixed
-        // anchor point for the size. For example, a label height of h becomes h + 2 before layout.
-        if (format.TextPosition != EMarkerTextPosition.Inside)
-        {
-            sizePx = sizePx + TextPadding;
-            textPoint = LabelLayout.ComputeLabelPosition(MarkerDisplaySettings.KeyPrefix, sizePx, marker.Feature.Text, (int)MarkerMetrics.GetRadius(format.Size), TextOffset);
-        }
-        else
-        {
-            textPoint = Pin1DisplaySettings.GetAnchorPoint(format.Size);
-        }
+        var appearance = ResolveAppearance(marker);
         // Each cluster size gets one icon path stored at the index equal to its enum value. So
         // EClusterSize values must run from 0 without gaps, and ClusterColors must have an entry
         // for each.
@@ -51,12 +37,12 @@
             features.Layer.Id,
             marker.Feature.Lat, 
             marker.Feature.Lng,
-            type,
-            textPoint.X, 
-            textPoint.Y,
-            ColorConverter.ToHexString(format.TextColor),
+            appearance.IconPath,
+            appearance.TextPoint.X,
+            appearance.TextPoint.Y,
+            appearance.TextColor,
             MarkerDisplaySettings.KeyPrefix,
-            sizePx + "px", 
+            appearance.LabelHeight,
             marker.Feature.Text, 
             marker.Feature.Description,
             JsonHelper.Serialize(sizes), 
@@ -77,37 +63,53 @@
     /// <summary>
     /// Addresses an existing pin by index i rather than by coordinates and sends only its
     /// appearance and text. Position and state flags are changed through the Set methods below.
+    /// The label height is the one SendClusterLabel sends for the same marker, so it includes the
+    /// padding when the text sits outside.
     /// </summary>
     internal static void SendClusterMarker(this ClusterablePin3Collection features, int i, Pin3MarkerState marker)
     {
-        var format = marker.GetDisplaySettings(marker.DisplayMode);
-        var type = BridgeBase.ScriptBridge.GetMarkerImagePath(format);
-        var sizePx = MarkerMetrics.GetLabelHeight(format.Size);
-        Point textPoint;
-        if (format.TextPosition != EMarkerTextPosition.Inside)
-        {
-            sizePx = sizePx + TextPadding;
-            textPoint = LabelLayout.ComputeLabelPosition(MarkerDisplaySettings.KeyPrefix, sizePx, marker.Feature.Text, (int)MarkerMetrics.GetRadius(format.Size), TextOffset);
-        }
-        else
-        {
-            textPoint = Pin1DisplaySettings.GetAnchorPoint(format.Size);
-        }
+        var appearance = ResolveAppearance(marker);
         features.Layer.Owner.InvokeMember(@"gmx.addPin{0!Id}", new object[]
         {
                 features.Layer.Id,
                 i,
-                type,
-                textPoint.X,
-                textPoint.Y,
-                ColorConverter.ToHexString(format.TextColor),
-                MarkerDisplaySettings.KeyPrefix, 
-                MarkerMetrics.GetLabelHeight(format.Size) + "px",
+                appearance.IconPath,
+                appearance.TextPoint.X,
+                appearance.TextPoint.Y,
+                appearance.TextColor,
+                MarkerDisplaySettings.KeyPrefix,
+                appearance.LabelHeight,
                 marker.Feature.Text,
                 marker.Feature.Description
         });
     }
 
+    /// <summary>
+    /// Works out how a marker looks in its current display mode. Both send methods take their
+    /// values from here, so a refreshed pin is described exactly like a newly added one.
+    /// </summary>
+    private static MarkerAppearance ResolveAppearance(Pin3MarkerState marker)
+    {
+        var format = marker.GetDisplaySettings(marker.DisplayMode);
+        var iconPath = BridgeBase.ScriptBridge.GetMarkerImagePath(format);
+        var sizePx = MarkerMetrics.GetLabelHeight(format.Size);
+        Point textPoint;
+        // Text outside the marker widens the label height by TextPadding and is placed by
+        // LabelLayout from that height, the text and the marker radius. Text inside uses the fixed
+        // anchor point for the size. For example, a label height of h becomes h + 2 before layout,
+        // and h + 2 is also the height the page receives.
+        if (format.TextPosition != EMarkerTextPosition.Inside)
+        {
+            sizePx = sizePx + TextPadding;
+            textPoint = LabelLayout.ComputeLabelPosition(MarkerDisplaySettings.KeyPrefix, sizePx, marker.Feature.Text, (int)MarkerMetrics.GetRadius(format.Size), TextOffset);
+        }
+        else
+        {
+            textPoint = Pin1DisplaySettings.GetAnchorPoint(format.Size);
+        }
+        return new MarkerAppearance(iconPath, textPoint, ColorConverter.ToHexString(format.TextColor), sizePx + "px");
+    }
+
     internal static void SetClusterVisible(this ClusterablePin3Collection features, int i, bool value)
     {
         features.Layer.Owner.InvokeMember("gmx.layers.pin['{0}'].setVisibleProperty({1},{2})", new object[] { features.Layer.Id, i, value });
@@ -180,7 +182,32 @@
     /// </summary>
     private static readonly int TextPadding = 2;
     /// <summary>
-    /// Passed to LabelLayout.ComputeLabelPosition as the text offset in both send methods.
+    /// Passed to LabelLayout.ComputeLabelPosition as the text offset by ResolveAppearance.
     /// </summary>
     private static readonly int TextOffset = 0;
+
+    /// <summary>
+    /// The display values that SendClusterLabel and SendClusterMarker have in common.
+    /// </summary>
+    private struct MarkerAppearance
+    {
+        internal readonly string IconPath;
+        internal readonly Point TextPoint;
+        /// <summary>
+        /// Text colour as a hex string.
+        /// </summary>
+        internal readonly string TextColor;
+        /// <summary>
+        /// Height as a "px" string, with TextPadding already included for outside text.
+        /// </summary>
+        internal readonly string LabelHeight;
+
+        internal MarkerAppearance(string iconPath, Point textPoint, string textColor, string labelHeight)
+        {
+            IconPath = iconPath;
+            TextPoint = textPoint;
+            TextColor = textColor;
+            LabelHeight = labelHeight;
+        }
+    }
 }
